The return selection view always offers every issued tool the session employee may return. When someone with permission to return other people's tools is handling one employee's returns, they get everybody's tools and must narrow the list by hand, so a wrong pick is easy. Let the calling code open the view for one given employee. Existing callers must see no difference, and nobody may gain access to more tools.

The constructor takes a collection of candidate tools, the device information and a callback, and hands all three straight to the base class with a fixed title. Apart from the assigned-employee and issued-employee filters offered in the filter list, the only employee-related narrowing near it is the last condition of the pre-filter: a tool passes if the user may return other users' tools, or if its issued employee's Id equals the current employee's Id. For a permitted user the first half is true, so the employee comparison never matters. A caller that already knows whose tools are coming back has no way to say so, short of building a reduced collection itself. The locker hub compartment workflow passes a tool inventory as the candidates, so the list can probably be long.

I want an optional employee id as the last constructor parameter, defaulting to null. The obvious alternative is to store the id in a field and test it in the pre-filter, but the base constructor probably calls virtual members such as the setup step, and a field assigned in this constructor's body would still be unset at that point. Narrowing the collection before it reaches the base constructor avoids that ordering question altogether. A static helper can do this, because it is evaluated as part of the base call and needs no instance state.

Take three candidates: tool A issued to employee 7, tool B issued to employee 12, and tool C not issued, with employee 12 at the device holding the permission. At present A and B both satisfy the last pre-filter condition, because its first half is true. With 7 supplied, the helper keeps only A, so B never reaches the view. C is dropped by the helper too, and the issued check has to come first so that the issued record is not read on a tool that may have none. If nothing is supplied, the helper returns the very collection it was given, so the base class receives the same object as today.

The permission rule must stay in charge. If employee 12 lacks the permission and the caller supplies 7, the helper still yields A, but the pre-filter then compares 7 with 12 and rejects it, leaving an empty list. That is the right answer: the new value can only take tools away. When an id is supplied, the base class gets a fresh list rather than the caller's collection, so tools added to the caller's collection afterwards do not appear in it. I consider that acceptable for a selection step, and the parameter documentation should say so.

Calls with three arguments still compile unchanged, although assemblies built separately need recompiling because the constructor signature grows. Tests should pin down four things: omitting the id passes through the same collection instance, supplying 7 leaves only A, an id with no issued tools gives an empty list, and an unpermitted user gets nothing for somebody else's id. The title and callback are handed over as before.

@@ -23,11 +23,16 @@
         /// <param name="tools">All tools that were found in the tool locator hit, and optional second step.</param>
         /// <param name="info">Device information used by all members of the stack..</param>
         /// <param name="selectedToolsCallback">Callback executed when the tools to assign to the employee are selected.</param>
+        /// <param name="issuedToEmployeeId">
+        /// When set, only tools issued to this employee are offered, taken from <paramref name="tools"/> at
+        /// construction. It never widens what the session employee is permitted to return.
+        /// </param>
         public ToolReturnFilteredSelectVM(
             ICollection<ToolDisplay> tools,
             IDeviceInfo info,
-            System.Action<List<ToolDisplay>> selectedToolsCallback)
-            : base(tools, info, selectedToolsCallback,"*Select tools to return with filters")
+            System.Action<List<ToolDisplay>> selectedToolsCallback,
+            int? issuedToEmployeeId = null)
+            : base(SelectIssuedTo(tools, issuedToEmployeeId), info, selectedToolsCallback,"*Select tools to return with filters")
         {
         }
         #endregion
@@ -72,6 +77,30 @@
                 ); //Only list tools that match the session employee.
         }
 
+        /// <summary>
+        /// Narrows the candidates to the tools issued to one employee. Static, so that it can run
+        /// before the base constructor does.
+        /// </summary>
+        /// <param name="tools">All candidate tools.</param>
+        /// <param name="employeeId">Employee to narrow to, or null to keep the candidates as they are.</param>
+        private static ICollection<ToolDisplay> SelectIssuedTo(ICollection<ToolDisplay> tools, int? employeeId)
+        {
+            if (!employeeId.HasValue)
+            {
+                return tools;
+            }
+
+            List<ToolDisplay> issuedTools = new List<ToolDisplay>();
+            foreach (ToolDisplay tool in tools)
+            {
+                if (tool.IsIssued && tool.IssuedTool.Employee.Id == employeeId.Value)
+                {
+                    issuedTools.Add(tool);
+                }
+            }
+            return issuedTools;
+        }
+
         #endregion
     }
 }
